In Canadian stores, a cheque payment line silently changes the amount the cashier types. Entering 12.34 keeps 12.35, and entering 12.32 keeps 12.3. There is no way to know the kept amount before committing it, and no way to know afterwards how far it moved. The till needs both: a preview of the amount a line would keep for a given entry, and the rounding gap of the last entry, so the cashier can announce it. Amounts stored today, the rounding rule itself, and when loyalty or the tax-exclusive amount are recomputed must not change.

Today the Canadian cheque rounding lives inside the setter of `Rg`. When a new value arrives and the store `IsCanada()` and the line's `TypeReglement` is `Type_CHEQUE`, it uses the cent digit. It truncates to tenths and then adds five cents for a digit of 3 to 7, or a tenth for 8 and above, signed by the amount. Only the rounded result goes into `_ModReg["rg"]`. The value the cashier typed is discarded, and nothing outside the setter can run the rule. A screen that wants to show "you typed 12.34, the cheque is 12.35" can only set `Rg` and read it back. Doing that triggers `CalCuleRemiseHT` and `_MetierDebit.AddFidelite()`, and even then it learns only the result, not the entered value.

I move the rounding block unchanged into a public method that takes an amount and returns what the line would keep, without touching the row. The setter calls it in place of the inline block. This gives a preview that uses exactly the same rule as the setter. The comment explaining the digits and the worked examples moves with the code onto the new method's summary.

For the gap, I store it in the row when the setter rounds, under a new `ecartarrondi` column, as the kept amount minus the entered one. A read-only property returns it, with 0 when it was never set. I keep the gap rather than the raw entered amount. Handlers raised from the `Rg` getter may write `rg` directly, and a raw amount compared with the current `rg` would then report a gap no entry ever produced. A stored gap describes the last entry only. The row already carries transient columns such as `locking`, `evrg` and `metiercpcarte` next to its data, so one more follows the existing pattern.

Keeping the gap honest needs care in two other places. First, the setter does nothing when the value equals the stored `rg`. Consider a cashier who types 12.34, which is kept as 12.35 with a gap of 0.01, and then types 12.35. The setter skips the work, and the old 0.01 would linger. That entry was kept exactly as typed, so in that branch I only clear the gap. No rounding, recalculation or loyalty update runs, as before, and the comment says so. Second, the `RgHT` setter writes `rg` straight to the row and bypasses the rounding. After it runs, any earlier gap no longer describes `rg`, so it clears the gap too, and its comment now mentions that.

I considered comparing the rounded value with the stored one instead, so that 12.34 over a stored 12.35 would be a no-op. I rejected it because it changes when `AddFidelite` and `CalCuleRemiseHT` run, and the task asks for no such change. The order in the setter therefore stays the same: the gap is computed from the rounded value, then `rg` is written, then the tax-exclusive amount and loyalty are recomputed.

Examples, with a Canadian cheque line and a stored rg of 0. Entering 12.34 stores 12.35 today and still does, and the gap reads 0.01. Entering 12.38 stores 12.4 with a gap of 0.02. Entering 12.32 stores 12.3 with a gap of -0.02. Entering -12.34 stores -12.35 with a gap of -0.01. On a non-cheque line or outside Canada, the preview returns its argument, and after a set the gap reads 0. Calling the preview with 12.34 returns 12.35 and leaves `rg`, `rght` and loyalty untouched. The rule also keeps its existing quirk: a sub-cent entry such as 12.345 gives a remainder of 4.5 and still rounds to 12.35.

`SetDevise` and `SetMonMag` assign through `Rg`, so currency lines get the gap for free. A `CustomRg` also passes through the setter, so its gap reflects that last assignment. Nothing about `rg`, `rght`, `Taux` or `ValeurDevise` changes for existing callers. The new column is transient like `locking`, although it is probably worth checking that row persistence ignores columns it does not know.

A test should pin down that the preview and the setter agree for digits 0 to 9 with both signs. It should check that the gap follows the setter for a new value and resets to 0 when the same value is set again or when `RgHT` is set. It should also check that calling the preview triggers no loyalty recalculation.

@@ -223,6 +223,32 @@
                 return ((int)ComportementReglement & (int)ComportementReglement.Mask) == (int)CReglement;
             }
 
+            /// <summary>
+            /// Returns the amount Rg keeps when set to Montant, without writing the row. Canadian
+            /// cheques are rounded to five cents using the cent digit. Digits 0-2 round down, 3-7
+            /// go to the half tenth and 8-9 go up to the next tenth, away from zero for negatives.
+            /// For example, 12.34 has digit 4 and truncates to 12.3, giving 12.35; 12.38 gives
+            /// 12.4; -12.34 gives -12.35. Other lines and stores get Montant unchanged.
+            /// </summary>
+            public decimal ArrondiRg(decimal Montant)
+            {
+                decimal paramRg = Montant;
+                if (_MetierDebit._MetierJourneeVente._MetierMagasin.IsCanada() && TypeReglement == ComportementReglement.Type_CHEQUE)
+                {
+                    decimal resteArrondie = Math.Abs((paramRg * 100) % 10);
+                    paramRg = Math.Truncate(paramRg * 10) / 10;
+                    if ((resteArrondie >= 3) && (resteArrondie <= 7))
+                    {
+                        paramRg = paramRg + ((5m / 100) * Math.Sign(Montant)); // sign of the amount: 0.04 truncates to 0
+                    }
+                    else if (resteArrondie >= 8)
+                    {
+                        paramRg = paramRg + ((1m / 10) * Math.Sign(Montant));
+                    }
+                }
+                return paramRg;
+            }
+
             public decimal Rg
             {
                 get
@@ -266,29 +292,14 @@
                 {
                     decimal? Nouvelle_Rg = (decimal?)_ModReg["rg"];
                     decimal Set_Rg = value;
-                    // Setting the value already stored does nothing, so no rounding, recalculation
-                    // or loyalty update runs.
+                    // Setting the value already stored runs no rounding, recalculation or loyalty
+                    // update. That entry is kept as typed, so only the rounding gap is cleared.
                     if (Nouvelle_Rg != Set_Rg)
                     {
 
-                        decimal paramRg = value;
-                        // Canadian cheques are rounded to five cents using the cent digit. Digits
-                        // 0-2 round down, 3-7 go to the half tenth and 8-9 go up to the next
-                        // tenth, away from zero for negatives. For example, 12.34 has digit 4 and
-                        // truncates to 12.3, giving 12.35; 12.38 gives 12.4; -12.34 gives -12.35.
-                        if (_MetierDebit._MetierJourneeVente._MetierMagasin.IsCanada() && TypeReglement == ComportementReglement.Type_CHEQUE)
-                        {
-                            decimal resteArrondie = Math.Abs((paramRg * 100) % 10);
-                            paramRg = Math.Truncate(paramRg * 10) / 10;
-                            if ((resteArrondie >= 3) && (resteArrondie <= 7))
-                            {
-                                paramRg = paramRg + ((5m / 100) * Math.Sign(value)); // sign of the amount: 0.04 truncates to 0
-                            }
-                            else if (resteArrondie >= 8)
-                            {
-                                paramRg = paramRg + ((1m / 10) * Math.Sign(value));
-                            }
-                        }
+                        decimal paramRg = ArrondiRg(value);
+                        // The gap between the kept and the entered amount is kept for display.
+                        _ModReg["ecartarrondi"] = paramRg - value;
                         // The rounded value is stored first, so the tax-exclusive amount and the
                         // sale's loyalty are recomputed from it.
                         _ModReg["rg"] = paramRg;
@@ -296,6 +307,10 @@
 
                         _MetierDebit.AddFidelite();
 
+                    }
+                    else
+                    {
+                        _ModReg["ecartarrondi"] = null;
                     }
                 }
             }
@@ -336,11 +351,13 @@
                         {
                             // Reverse of CalCuleRemiseHT: rght 100 with a factor of 1.15 gives a
                             // tax of 15 and rg 115. rg is written straight to the row, which
-                            // bypasses cheque rounding, loyalty and the EvRg handlers.
+                            // bypasses cheque rounding, loyalty and the EvRg handlers, and any
+                            // earlier rounding gap is cleared.
                             decimal Taux = TaxeDefaut();
                             _ModReg["rght"] = value;
                             decimal RgTax = Math.Round(((decimal)_ModReg["rght"] * (Taux - 1)), _MetierDebit._ParamsValues.LocalComportement.TailleDecimal);
                             _ModReg["rg"] = (decimal)_ModReg["rght"] + RgTax;
+                            _ModReg["ecartarrondi"] = null;
                         }
                     }
                     else { _ModReg["rght"] = null; }
@@ -390,6 +407,16 @@
                     else
                         Rg = value;
                 }
+            }
+
+            /// <summary>
+            /// Amount added by rounding when Rg was last set through its setter: 0.01 after
+            /// entering 12.34 on a Canadian cheque kept as 12.35, -0.02 after 12.32 kept as 12.3.
+            /// 0 when nothing was rounded or the gap was cleared.
+            /// </summary>
+            public decimal EcartArrondi
+            {
+                get { return _ModReg["ecartarrondi"] == null ? 0m : (decimal)_ModReg["ecartarrondi"]; }
             }
 
             public DateTime? Date_Dif
